Listing the users or groups that hold permissions on a resource gives one entry per permission row. Someone with two rows on the same resource therefore comes back twice from GetUsersInAuth, and a group does the same from GetGroupInAuth. Code that wants to know who has access, not how many rows exist, has to remove the repeats itself.

Let callers of both queries ask for each user or group only once, in the order of first appearance, without repeated lookups for the same ID. The existing one-argument calls must keep returning exactly what they return today.

GetUsersInAuth walks the permission rows of a resource, skips those whose AppUserID is Guid.Empty, and for every other row calls GetAppUserByID and adds the answer to the list. GetGroupInAuth has the same shape with GroupID and Group.GetGroupByID. Neither remembers which IDs it has already handled, so the result is really a list of rows dressed up as users or groups. The summary on the user query says as much: a user with two rows on the resource appears twice.

That is a fair answer for code that lines the result up with rows, but an awkward one for code that shows or counts who is on a resource. Such a caller has to filter the returned objects afterwards, and by then the repeated lookups have already been made. Each lookup probably costs a trip to the database, so a resource with many rows for few users pays for work whose result is thrown away. The place that knows the IDs before resolving them is the loop itself, so the choice belongs there.

I want the single-entry behaviour to be something the caller asks for, not a new default. Dropping repeats for everyone would be shorter, but it changes the count and the positions that current callers receive, and some of them may rely on one entry per non-empty row. So each query gets a second overload taking a bool named distinct, and the one-argument form passes false to it. I prefer an overload to an optional parameter because the one-argument method then stays as a method in its own right, with its present signature.

Inside the loop, the comparison should be on the ID in the permission row and not on the resolved object. Comparing the DTOs would depend on how they define equality, and would still resolve each one first. Keeping a list of the IDs already added and testing it before the lookup avoids both problems. A plain List of Guid is enough: Contains is a linear scan, but the number of different users or groups on one resource is probably small, and it matches the collections these methods already use. Recording the ID even when distinct is false is harmless, since the test looks at distinct first.

Take a resource whose rows are, in order, user A, group G, user B and user A again. Today GetUsersInAuth makes three lookups and returns A, B, A. With one argument it goes on doing exactly that, because distinct is false and the skip never fires. With true as the second argument the fourth row finds A already recorded, moves on before the lookup, and the result is A, B after two lookups. The order is that of first appearance, since later repeats are simply passed over.

The group query behaves the same way. Rows for group G, user A and group G give G, G today and a single G when the caller passes true. The two queries should gain the option together; offering it on one alone would leave a pair of near twins that answer the same question differently. The empty-ID check stays ahead of the new test, so Guid.Empty is never recorded and never reaches a lookup in either mode.

One edge case deserves a word. If a lookup finds nothing for an ID, whatever it returns is added to the list as it is now, probably a null. I leave that alone, because dropping such entries is a separate decision. In distinct mode an ID that cannot be resolved yields at most one such entry, since the ID is recorded before the lookup runs. Two different unresolved IDs can still yield two of them, which is right: distinct is about the IDs in the rows.

Tests should pin down three things for each query: the one-argument call still returns one entry per non-empty row, repeats included; passing true returns each ID once in first-appearance order; and passing false equals the one-argument call. A resource holding only group rows should give an empty user list in both modes. The summary at the top of the file speaks of resolving the IDs on the rows, so it should also say that repeats can be left out on request.

@@ -3,7 +3,8 @@
  * PermissionDT, in the order ID, PermissionType, ResourceID, GroupID, AppUserID, ValidFrom,
  * ValidTo. It offers CRUD, search, and per-resource and per-user queries. None of its writes use a
  * transaction or an audit entry. The resource queries load every permission on a resource, then
- * resolve the user or group IDs on those rows through AppUser and Group.
+ * resolve the user or group IDs on those rows through AppUser and Group, once per row or, on
+ * request, once per user or group.
  * GetPermissionByUserWithRes merges a user's direct permission on a resource with the permissions
  * held by each of the user's groups.
  */
@@ -202,12 +203,26 @@
         /// </summary>
         internal static IList<AppUserDTO> GetUsersInAuth(Guid BusinessObjectID)
         {
+            return GetUsersInAuth(BusinessObjectID, false);
+        }
+
+        /// <summary>
+        /// Rows with an empty AppUserID are skipped. When distinct is true, a user with several
+        /// rows on the resource is looked up and listed once, in the order of first appearance.
+        /// When it is false, every remaining row adds its own entry.
+        /// </summary>
+        internal static IList<AppUserDTO> GetUsersInAuth(Guid BusinessObjectID, bool distinct)
+        {
             IList<PermissionDTO> perlist = GetPermissionByResource(BusinessObjectID);
             IList<AppUserDTO> appListDTO = new List<AppUserDTO>();
+            IList<Guid> addedIDs = new List<Guid>();
             for(int i=0;i<perlist.Count;i++)
             {
                 if (perlist[i].AppUserID != Guid.Empty)
                 {
+                    if (distinct && addedIDs.Contains(perlist[i].AppUserID))
+                        continue;
+                    addedIDs.Add(perlist[i].AppUserID);
                     AppUserDTO temp = TVAMS.BusinessServices.BusinessObjects.AppUser.GetAppUserByID(perlist[i].AppUserID);
                     appListDTO.Add(temp);
                 }
@@ -221,12 +236,26 @@
         /// </summary>
         internal static IList<GroupDTO> GetGroupInAuth(Guid BusinessObjectID)
         {
+            return GetGroupInAuth(BusinessObjectID, false);
+        }
+
+        /// <summary>
+        /// Rows with an empty GroupID are skipped. When distinct is true, a group with several
+        /// rows on the resource is looked up and listed once, in the order of first appearance.
+        /// When it is false, every remaining row adds its own entry.
+        /// </summary>
+        internal static IList<GroupDTO> GetGroupInAuth(Guid BusinessObjectID, bool distinct)
+        {
             IList<PermissionDTO> perlist = GetPermissionByResource(BusinessObjectID);
             IList<GroupDTO> groupListDTO = new List<GroupDTO>();
+            IList<Guid> addedIDs = new List<Guid>();
             for (int i = 0; i < perlist.Count; i++)
             {
                 if (perlist[i].GroupID != Guid.Empty)
                 {
+                    if (distinct && addedIDs.Contains(perlist[i].GroupID))
+                        continue;
+                    addedIDs.Add(perlist[i].GroupID);
                     GroupDTO temp = Group.GetGroupByID(perlist[i].GroupID);
                     groupListDTO.Add(temp);
                 }
